The login banner draws its title and subtitle at fixed sizes and at positions taken only from the caller's scale and offset. The banner's own width never affects them, so in a narrow window the text starts past the left edge or runs past the right one and is cut off. The two lines should stay fully inside the banner with a small margin: moved inwards when that is enough, otherwise shrunk together. If they would drop below half size, show only the gradient. Wherever the text already fits within the margin, it must look as it does today.

Today `paint` fills the gradient path and then draws two strings. The title sits at `100 * pixelAdjust + textXOffset` with a 36-unit font, the subtitle at `90 * pixelAdjust + textXOffset` with a 16-unit font, both sizes multiplied by `pixelAdjust`. `size` reaches the method, yet neither `DrawText` call looks at it, and nothing measures how wide the strings come out. Whether the text lands inside the banner depends entirely on the offset the caller picks.

The login page passes a `pixelAdjust` of 1 and an offset of half the drawable width minus 185. That puts the subtitle at half the width minus 95 and the title at half the width minus 85. At a width of 400 the offset is 15, so the lines start at 105 and 115, which is fine. At a width of 150 the offset is -110, so they start at -20 and -10 and the first letters are lost. The 185 is effectively a guess at the text's half width plus the subtitle's own 90, and no single constant can serve every window.

I could clamp the offset in the caller, but the caller does not know how wide the text is; only the code that owns the fonts and strings can measure it. So the fitting belongs in `paint`, with its signature unchanged. `Graphics.MeasureString` gives the real widths on the surface being painted, which matters because the subtitle uses the system default font and that differs between platforms.

I treat the two lines as one block. Fitting each separately would let the title keep its size while the subtitle shrinks, and the ten-unit indent between them would drift. The subtitle always starts further left, so the block runs from its x to the larger of the two right edges. A small pure function, `fitBannerText`, takes the banner width, the margin, the block's left edge and its width, and returns a scale and a new left edge. Keeping it free of fonts and graphics makes the arithmetic testable without a drawing surface.

The rule has three outcomes. A block already between the margins comes back with its own left edge and scale 1, so the draw positions and font sizes equal the present ones. A block narrow enough for the space but hanging over an edge only moves. A block wider than the space is scaled to fill it and starts at the margin. The margin is 10 units times `pixelAdjust`, in step with the other measurements.

To put numbers on it, assume the block measures 180 wide at `pixelAdjust` 1. At width 400 the subtitle stays at 105 and the title at 115. At width 200 the lines now start at 5 and 15; 180 units are available, so the scale is 1 and the block moves to 10 and 20. At width 150 there are 130 units, the scale is about 0.72, the fonts become 26 and about 11.6 units, and the lines start at 10 and about 17.2 instead of -20 and -10. At width 100 the scale would be about 0.44, so the text is left out.

That lower limit needs a decision. At half size the subtitle is 8 units, about as small as I would want to read, so anything below 0.5 returns after the gradient is filled. It also covers a banner narrower than its two margins: the available width is held at zero, the scale becomes zero, and no font is ever requested with a zero or negative size. The vertical positions take the same scale, so the gap between the lines shrinks with the letters. I leave banner height alone, because fitting to it could alter layouts that look right now.

For the shrunken case I create the fonts again at the smaller size instead of applying a scale transform to the surface. Text under a scaling transform may not behave the same on every backend, while a font of the right size is what the method relies on already. The cost is a second read of the embedded font on narrow paints only, and loading it in two places justifies a small helper. Glyph widths may not shrink perfectly linearly, but the margin should absorb the difference. The header comment saying that all scaling and offsets come from the caller stops being true, so it has to change too.

Tests should pin `fitBannerText`: a block inside the margins returns unchanged, one over the left or right edge moves just to the margin at scale 1, one that is too wide starts at the margin with the ratio of available to block width, and a zero-width banner gives scale 0. A manual resize of the login window on each platform is still worth doing, since the measured widths depend on the fonts there.

@@ -2,8 +2,9 @@
  * Builds parts of a login screen with Fabulous and Eto: a paint routine that draws a vertical
  * gradient banner with curved lower corners and two lines of white text onto a Graphics surface, a
  * factory for a closure that yields radio button builders, and a view that puts a 50x50 spinner
- * inside a top-aligned stack layout item. paint gets all scaling and offsets from its caller,
- * while view ignores its argument and always builds the same single widget.
+ * inside a top-aligned stack layout item. paint takes its scaling and offsets from its caller, but
+ * moves or shrinks the text to keep it inside a narrow banner and omits it below half size. view
+ * ignores its argument and always builds the same single widget.
  */
 using Fabulous;
 using StackList = Fabulous.StackAllocatedCollections.StackList;
@@ -19,10 +20,26 @@
     {
         public static Bitmap loginImage { get; set; }
 
+        // Space kept free on each side of the banner text, before pixelAdjust is applied.
+        private const float BannerMargin = 10f;
+        // Below this share of its normal size the banner text is too small to read.
+        private const float MinBannerTextScale = 0.5f;
+
         internal static FSharpFunc<TModelR, WidgetBuilder<TMsg, IRadioButton>> addRadioButton<TModelR, TMsg>(Types.Model model, FSharpFunc<TModelR, TMsg> changed, TModelR modelR)
         {
             // The returned function object holds model, changed and modelR for when it is invoked.
             return new AddRadioButtonClosure<TModelR, TMsg>(model, changed, modelR);
+        }
+
+        // Finds the scale and left edge that keep a text block between the banner's side margins.
+        // A block that already lies between them keeps its left edge and gets scale 1.
+        internal static (float Scale, float Left) fitBannerText(float bannerWidth, float margin, float blockLeft, float blockWidth)
+        {
+            var available = Math.Max(0f, bannerWidth - margin * 2);
+            var scale = blockWidth > available ? available / blockWidth : 1f;
+            // Pull the block in from the right edge first, then from the left.
+            var left = Math.Max(margin, Math.Min(blockLeft, bannerWidth - margin - blockWidth * scale));
+            return (scale, left);
         }
 
         internal static void paint(Types.Model model, float pixelAdjust, float textXOffset, SizeF size, float cRadius, Graphics g)
@@ -43,14 +60,37 @@
 
             g.FillPath(gradient, gradientPath);
 
-            // The font comes from a resource embedded in the model type's assembly, at 36 units
-            // scaled by pixelAdjust.
-            var fontf = Font.FromStream(model.GetType().Assembly.GetManifestResourceStream("UILibrary.Eto.Resources.Fonts.Kanit-Regular.ttf"),
-                                      36*pixelAdjust, FontDecoration.None);
+            const string title = "AlbeVex";
+            const string subtitle = "Access Your Files Now.";
+            var titleFont = loadTitleFont(model, 36 * pixelAdjust);
+            var subtitleFont = new Font(SystemFont.Default, 16 * pixelAdjust);
 
-            // With pixelAdjust 2 and textXOffset 10, the title is drawn at (210, 40).
-            g.DrawText(fontf, Colors.White, 100 * pixelAdjust + textXOffset, 20 * pixelAdjust, "AlbeVex");
-            g.DrawText(new Font(SystemFont.Default, 16 * pixelAdjust), Colors.White, 90 * pixelAdjust + textXOffset, 80 * pixelAdjust, "Access Your Files Now.");
+            // With pixelAdjust 2 and textXOffset 10, the title is drawn at (210, 40) if the text fits.
+            var titleX = 100 * pixelAdjust + textXOffset;
+            var subtitleX = 90 * pixelAdjust + textXOffset;
+            var textRight = Math.Max(titleX + g.MeasureString(titleFont, title).Width,
+                                     subtitleX + g.MeasureString(subtitleFont, subtitle).Width);
+
+            // The subtitle starts further left, so both lines are fitted as one block from there.
+            var (scale, left) = fitBannerText(size.Width, BannerMargin * pixelAdjust, subtitleX, textRight - subtitleX);
+            if (scale < MinBannerTextScale)
+                return;
+
+            if (scale < 1f)
+            {
+                titleFont = loadTitleFont(model, 36 * pixelAdjust * scale);
+                subtitleFont = new Font(SystemFont.Default, 16 * pixelAdjust * scale);
+            }
+
+            g.DrawText(titleFont, Colors.White, left + (titleX - subtitleX) * scale, 20 * pixelAdjust * scale, title);
+            g.DrawText(subtitleFont, Colors.White, left, 80 * pixelAdjust * scale, subtitle);
+        }
+
+        // The title font comes from a resource embedded in the model type's assembly.
+        private static Font loadTitleFont(Types.Model model, float fontSize)
+        {
+            return Font.FromStream(model.GetType().Assembly.GetManifestResourceStream("UILibrary.Eto.Resources.Fonts.Kanit-Regular.ttf"),
+                                   fontSize, FontDecoration.None);
         }
 
         internal static Content<TMsg> view<TMsg>(Unit unitVar)
